When an exchange over the TCP socket manager fails, the error often does not say enough to find the cause. Passing the wrong message type blames FinsSocketManager, a failed one-way send has no address or port in its text, and failures in the send-and-receive call do not carry the endpoint on the exception. A receive timeout does not say that the request had already gone out, and a reply with no bytes is returned as if it were valid. Every failure should name the right class or endpoint, and an empty reply should be reported as a SocketManagerException.

The failures in this class are reported unevenly, and the unevenness costs whoever reads a log from a line with several drives on it. Both public methods turn an InvalidOperationException into an ArgumentException whose text says "FinsSocketManager can only send byte[] messages", although the class that throws it is TcpSocketManager. The comment above the first of these says it is deliberate, so that both byte[] transports give the same message. I think that aim is wrong: someone who reads the text goes looking at the UDP class, while the faulty call went to the TCP one.

The socket failures split the other way. SendMessageToServer throws "Cannot send message to endpoint. Timeout expired" and hands this.Endpoint to the exception, so the text alone does not tell which device failed. SendMessageAndReceive formats address and port into the text but uses the constructor that takes only a string, so a handler that wants the endpoint as a value has nothing to read. Each method has half of what is useful. I want both halves in every case.

The receive side has two gaps of its own. When ReceiveMessage returns false, the text says only that the message cannot be received and that the timeout expired. By then SendMessage has already returned true, because its failure throws earlier. That matters to a caller deciding whether to retry: a write command may already have been acted on by the drive, and sending it again is not the same as sending it for the first time. The exception should say so.

The second gap is a success that is not one. After ReceiveMessage returns true, the bytes in LastResponseReceived are copied into a SocketMessage and returned with no look at how many there are. On a stream socket, a read that yields no data means the peer has closed its side. Whether ReceiveMessage in the base class reports that as true or false still has to be checked, but nothing here guards against it, and a caller would then probably fail later while parsing a header out of an empty array. Throwing a SocketManagerException at this point puts the error where the cause is.

For the socket failures I use one private method, CreateEndpointException, which takes what failed and why, builds the text around the address and port, and passes this.Endpoint along. The alternative is to correct each throw in place, but there are now four of them, and separate copies are how the present mismatch could arise in the first place. The method returns the exception rather than throwing it, so the throw keyword stays at each site and the compiler still sees where the flow ends. For the wrong-type case a shared constant is enough, since the text has no variable part.

I keep the exception types and, where possible, the wording. The send failure in SendMessageAndReceive has exactly the same text as before, and the receive timeout still begins with the old sentence and only continues it. The text of the one-way send changes by gaining the address and port, and the ArgumentException changes only in the class name, with its parameter name and inner exception intact. Any code that compares these texts literally would notice. I consider that unlikely, but it is worth a search before merging.

Take a request of 20 bytes to a device on the loopback address, port 9600, that accepts the request and never answers. Under the present lines the text is "Cannot receive message from endpoint", then the address and port, then "Timeout expired", and the exception is built without the endpoint. Under the new lines the same text ends in "Timeout expired after the request of 20 bytes was sent", and the endpoint is passed to the exception as well. If instead the receive succeeds with zero bytes, the present code returns a SocketMessage holding an empty array; the new code throws, with the reason "No data arrived after the request of 20 bytes was sent".

A few edges need care. The emptiness check looks only at length zero, so a reply of a single byte still goes back to the caller as it does now; judging whether a short reply is complete belongs to the protocol layer. The copy made by ToArray is taken once and used for both the check and the result, so the caller still gets its own array. SendMessageToServer now reads Address and Port from this.Endpoint on failure, which it did not do before, but SendMessageAndReceive already relies on the same members in its failure path.

One assumption remains in the exception class. Its two-argument constructor is already called here with a string and this.Endpoint, so the call is sound, but I should confirm that it leaves the text as given. If it appended the endpoint itself, the address would show up twice.

Tests should pin down the wrong-type case on both methods, checking that the text names TcpSocketManager and the parameter is "message". With a local listener that reads and stays silent, they should check the port and the byte count in the timeout text. With a listener that reads and then closes, they should check that a SocketManagerException comes out rather than an empty message. A one-byte reply should still be returned unchanged, which guards the boundary of the new check.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class TcpSocketManager : BaseSocketManager
 	{
+		// Names this class, so that a wrong message type is traced to the TCP transport.
+		private const string UnsupportedMessageText = "TcpSocketManager can only send byte[] messages";
+
 		/// <summary>
 		/// Initialize a new instance of Tcp socket manager
 		/// </summary>
@@ -31,7 +34,9 @@
 		/// </summary>
 		/// <param name="message">Message to send. The message must be a byte[]</param>
 		/// <exception cref="ArgumentException">thrown if the message is not a byte[]</exception>
-		/// <exception cref="SocketManagerException">thrown when the sending is not successfull</exception>
+		/// <exception cref="SocketManagerException">
+		/// thrown when the sending is not successfull. The text names the endpoint address and port
+		/// </exception>
 		public override void SendMessageToServer(SocketMessage message)
 		{
 			byte[] sendBytes;
@@ -41,14 +46,12 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				// The text names the UDP class, so the same message comes from both byte[]
-				// transports.
-				throw new ArgumentException("FinsSocketManager can only send byte[] messages", "message", ex);
+				throw new ArgumentException(UnsupportedMessageText, "message", ex);
 			}
 
 			if (!this.SendMessage(sendBytes))
 			{
-				throw new SocketManagerException("Cannot send message to endpoint. Timeout expired", this.Endpoint);
+				throw this.CreateEndpointException("Cannot send message to", "Timeout expired");
 			}
 		}
 
@@ -56,10 +59,13 @@
 		/// Send a message to the client and receive the response.
 		/// The message type supported is byte[]
 		/// </summary>
-		/// <param name="message"></param>
-		/// <returns></returns>
+		/// <param name="message">Message to send. The message must be a byte[]</param>
+		/// <returns>The response as a byte[] message. It holds at least one byte</returns>
 		/// <exception cref="ArgumentException">thrown if the message is not a byte[]</exception>
-		/// <exception cref="SocketManagerException">thrown when the receiving or sending are not successfull</exception>
+		/// <exception cref="SocketManagerException">
+		/// thrown when the receiving or sending are not successfull, or when the response is empty.
+		/// The text names the endpoint and, for a receive failure, says that the request was sent
+		/// </exception>
 		public override SocketMessage SendMessageAndReceive(SocketMessage message)
 		{
 			byte[] sendBytes;
@@ -69,26 +75,52 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				throw new ArgumentException("FinsSocketManager can only send byte[] messages", "message", ex);
+				throw new ArgumentException(UnsupportedMessageText, "message", ex);
 			}
 
 			// Send must succeed before receive is tried; either failure is reported with the
 			// endpoint address and port.
 			if (!this.SendMessage(sendBytes))
 			{
-				throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "Cannot send message to endpoint {0}:{1}. Timeout expired", this.Endpoint.Address.ToString(), this.Endpoint.Port));
+				throw this.CreateEndpointException("Cannot send message to", "Timeout expired");
 			}
 
 			if (!this.ReceiveMessage())
 			{
-				throw new SocketManagerException(string.Format(CultureInfo.CurrentCulture, "Cannot receive message from endpoint {0}:{1}. Timeout expired", this.Endpoint.Address.ToString(), this.Endpoint.Port));
+				// The endpoint may have acted on the request even though no reply came back.
+				throw this.CreateEndpointException(
+					"Cannot receive message from",
+					string.Format(CultureInfo.CurrentCulture, "Timeout expired after the request of {0} bytes was sent", sendBytes.Length));
+			}
+
+			// ToArray gives the caller its own copy of the bytes gathered by the last receive.
+			var responseBytes = this.LastResponseReceived.ToArray();
+			if (responseBytes.Length == 0)
+			{
+				// On a stream socket a read without data means that the peer closed its side.
+				throw this.CreateEndpointException(
+					"Cannot receive message from",
+					string.Format(CultureInfo.CurrentCulture, "No data arrived after the request of {0} bytes was sent", sendBytes.Length));
 			}
 
 			var responseMessage = new SocketMessage();
-			// ToArray gives the caller its own copy of the bytes gathered by the last receive.
-			responseMessage.SetMessage(this.LastResponseReceived.ToArray());
+			responseMessage.SetMessage(responseBytes);
 
 			return responseMessage;
 		}
+
+		/// <summary>
+		/// Create the exception for a failed send or receive. The endpoint goes both into the text
+		/// and into the exception
+		/// </summary>
+		/// <param name="action">what failed, up to the word endpoint</param>
+		/// <param name="reason">why it failed</param>
+		/// <returns>the exception to throw</returns>
+		private SocketManagerException CreateEndpointException(string action, string reason)
+		{
+			string text = string.Format(CultureInfo.CurrentCulture, "{0} endpoint {1}:{2}. {3}", action, this.Endpoint.Address.ToString(), this.Endpoint.Port, reason);
+
+			return new SocketManagerException(text, this.Endpoint);
+		}
 	}
 }
